A navigation controller starts listening for navigation commands and events while its base constructor runs, before the derived constructor's body has set anything up. Once it has been unregistered, nothing on the controller puts it back; the only way is to build a new one. Let a derived controller choose to start listening later, let an unregistered controller start listening again, and let callers ask whether it is listening now. Repeating either step should have no further effect, including a second `Unregister` call. Controllers that ask for nothing special must keep listening from construction, as they do today.

The parameterless constructor of `BaseNavigationController` does two things: it subscribes `OnCommand` and it subscribes `OnEvent` with `ApplicationManager`. `Unregister` undoes both. Between them they fix the listening period of a controller: it begins in the base constructor and ends at the first `Unregister`, and no member here offers another beginning. The state is not recorded either, so code holding a controller cannot ask which side of that line it is on.

The early start matters because both handlers are abstract. In C# the base constructor runs before the body of the derived one, so the object is already subscribed while the derived class has yet to create its pages and other state in its own constructor. A command or event dispatched in that gap reaches an override that works on unfinished fields. `NavigationController` derives from this class, keeps a fleet management page in a field and calls `Initialize` with its menu commands, so it has state of this kind. Whether the gap is ever hit there still has to be checked; the weakness is that a derived class has no means to close it.

The late end matters in the other direction. If an app wants a controller to be quiet for a while, say during a sign-out, `Unregister` does the quiet part and then leaves the object stranded. Building a replacement means a new `NavigationView` as well, since that property has a private setter and belongs to the instance. Keeping the controller and its menu page while only the subscriptions come and go is cheaper and loses nothing on screen.

I therefore put the two subscriptions into a public `Register`, the natural counterpart of `Unregister`, and add a protected constructor taking a `register` flag. The parameterless constructor passes `true`, so existing derived classes compile and subscribe at the same moment as before. I considered moving the subscriptions into `Initialize`, which derived classes call anyway, but that would silently change when every current controller starts to listen, and a controller that never calls it would stop hearing anything. An explicit choice is safer than a moved default.

`IsRegistered` is more than a convenience. Once `Register` is public it can be called on a controller that is already listening, and a second subscription of the same handlers would probably deliver each command twice, which for navigation could mean opening a page twice. `Register` therefore returns early when the flag is true, and `Unregister` returns early when it is false. The second of these is a small visible difference: a repeated `Unregister` today calls `Unsubscribe` again for both types, and from now on it does nothing.

Take a controller built the usual way. Under the present lines it is subscribed after construction, and after `Unregister` it stays unsubscribed for good. Under the new lines `IsRegistered` is true after construction, false after `Unregister`, and true again after `Register`, with both handlers subscribed once. Take next a derived controller that chains to `base(false)`. Today there is no such constructor. With it, `IsRegistered` is false throughout the derived constructor until that constructor calls `Register` as its last step, and only then can a command arrive.

There are limits worth stating in the comments. Commands and events sent while a controller is unregistered do not reach it, and `Register` does not replay them, so a derived class that defers must not expect to catch up on what it missed. The flag is a plain property without locking: I expect registration to happen on the main thread as part of the app's lifecycle, and a lock would suggest a guarantee that the subscriptions themselves may not give. The class summary and the two abstract handlers should also say that delivery depends on being registered, since that is no longer the same as being constructed.

Tests should use a small derived controller that counts calls to its handlers. They should pin down that the default constructor still listens at once, that `base(false)` hears nothing until `Register`, that calling `Register` twice delivers one dispatched command once, and that unregistering, registering and dispatching delivers again. A last case should call `Unregister` on a controller that never registered and expect no effect.

@@ -7,16 +7,33 @@
 namespace RemoteAngelFleet
 {
     /// <summary>
-    /// Receives the navigation commands and events dispatched through ApplicationManager, and
-    /// holds the side-menu page whose detail shows the app's pages.
+    /// While registered, receives the navigation commands and events dispatched through
+    /// ApplicationManager. Holds the side-menu page whose detail shows the app's pages.
     /// </summary>
     public abstract class BaseNavigationController
     {
+        /// <summary>
+        /// Registers the controller at once, before the derived constructor's body runs.
+        /// </summary>
         protected BaseNavigationController()
+            : this(true)
         {
-            ApplicationManager.Subscribe<NavigateCommandArgs>(OnCommand);
-            ApplicationManager.Subscribe<EventCommandArgs>(OnEvent);
         }
+
+        /// <summary>
+        /// With register false, the controller receives nothing until Register is called, so a
+        /// derived class can finish its own set-up first.
+        /// </summary>
+        protected BaseNavigationController(bool register)
+        {
+            if (register)
+                Register();
+        }
+
+        /// <summary>
+        /// Whether the controller is receiving commands and events now.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
 
         public NavigationMenuView NavigationView { get; private set; }
 
@@ -38,8 +55,14 @@
             ApplicationManager.DispatchCommand(App.ApplicationManager, new EventCommandArgs(eventName, parameters));
         }
 
+        /// <summary>
+        /// Handles a navigation command; called only while the controller is registered.
+        /// </summary>
         protected abstract void OnCommand(object sender, NavigateCommandArgs args);
 
+        /// <summary>
+        /// Handles an event; called only while the controller is registered.
+        /// </summary>
         protected abstract void OnEvent(object sender, EventCommandArgs e);
 
         /// <summary>
@@ -60,10 +83,29 @@
             return (NavigationView?.Detail as NavigationPage)?.CurrentPage;
         }
 
+        /// <summary>
+        /// Starts receiving commands and events, also again after Unregister. What was sent in
+        /// the meantime is not replayed. Does nothing if already registered.
+        /// </summary>
+        public void Register()
+        {
+            if (IsRegistered)
+                return;
+            ApplicationManager.Subscribe<NavigateCommandArgs>(OnCommand);
+            ApplicationManager.Subscribe<EventCommandArgs>(OnEvent);
+            IsRegistered = true;
+        }
+
+        /// <summary>
+        /// Stops receiving commands and events. Does nothing if not registered.
+        /// </summary>
         public void Unregister()
         {
+            if (!IsRegistered)
+                return;
             ApplicationManager.Unsubscribe<NavigateCommandArgs>(OnCommand);
             ApplicationManager.Unsubscribe<EventCommandArgs>(OnEvent);
+            IsRegistered = false;
         }
     }
 }
